When creating a party fails, the menu gives up on the first error: the loading popup closes and an error popup appears, even if the failure came within a second or two and a second try would have worked. The player has to dismiss the error and choose the party type again.

A creation that fails early should be tried again behind the same loading popup, once by default and only within about ten seconds of starting. Both limits should be adjustable in the inspector, including turning this off. Cancelling must never lead to another try, and a final failure should show the error as it does today.

The failure callback passed to MassPartyManager.CreateParty treats every error as final. It calls OnlineNetworkManager.ExitMultiplayerArea, stops the loading state, closes the popup and opens an error popup with the error code. Nothing in that path considers how quickly the failure came or whether another attempt is worthwhile. For a network request that is harsh, because a brief connection problem and a lasting one look the same to the player.

The repair belongs in this menu because the menu owns the popup and knows whether the player has cancelled. From here I can keep the same popup open across attempts. The party manager may have retry logic of its own, which I still have to check, but the callback here is where an error turns into something the player sees, so it is the natural point to decide.

The main risk is cancellation. The cancel callback plays a sound and calls MassPartyManager.CancelCreateParty, and it neither stops the loading state nor closes the popup itself. That suggests the abort probably comes back through the failure callback, which does both. If I repeated every failure blindly, a player who cancels could see the creation start over. So the cancel callback has to record the player's decision, and it must do so before asking for the abort, in case the failure is reported synchronously.

A plain boolean field on the menu would be the smallest way to hold that decision, but it is fragile. Suppose the player cancels one creation and quickly starts another, which resets the field. A late failure from the first would then look like an ordinary error and be repeated. I therefore give each choice its own small CreateRequest object, captured by the callbacks, holding the party type, the retries left, the start time and the cancelled flag. A late failure then always consults the state of the creation it belongs to.

I also want a time limit as well as a count. An attempt that fails after half a minute has already tested the player's patience, and silently doubling the wait would be worse than showing the error. The clock starts when the popup's open callback runs, just before the first attempt, so time spent opening the popup does not count. I use Time.realtimeSinceStartup because a paused or slowed time scale must not stretch the window.

Take a FRIENDS_ONLY creation that fails two seconds after the request starts, where a second attempt would succeed. Under the present lines the failure callback closes the loading popup and shows the error popup at two seconds. Under the new ones CanRetry sees no cancellation, one retry left and 2 < 10, so retriesLeft drops to 0 and StartCreateParty runs again with the same request and popup. When that attempt succeeds, the loading state stops, the popup closes, this menu hides and the player enters the multiplayer area.

Now take an INVITE_ONLY creation that fails after thirty seconds. Today that gives the error popup, and it still does, because 30 < 10 is false even though one retry remains. The comparison is strict, so a failure at exactly ten seconds is also final. The window only governs whether another attempt may begin: one that starts at nine seconds can still run as long as the party manager lets it, and the player can cancel it meanwhile.

The order inside the failure path matters. I keep ExitMultiplayerArea first for every failed attempt, not just the last. When a player retries by hand today, the new request follows that same call, so an automatic attempt begins from the same state. StopLoading and CloseMenu stay after the retry decision. StartLoading runs once in the open callback and not again per attempt, so the single StopLoading at the end keeps the pair balanced.

I considered waiting a moment between attempts, which can help with a flaky connection. The trouble is that during the pause no request is running, so a cancel would leave CancelCreateParty with nothing to abort, and probably no failure callback to close the popup. Starting the next attempt directly avoids that gap. The cost is that the party manager is called again from inside its own failure callback. I need to check that it has finished clearing its state by then; if not, the repeat would have to be deferred. Should the failure arrive synchronously, the nesting is bounded by the retry count.

The two limits become serialized fields: createRetries, with a range of 0 to 3 and a default of 1, and retryWindow, with a default of ten seconds. Setting the count to 0 gives exactly one attempt, as now. I don't filter by error code, since this code only passes the number on to the error popup and gives no hint which values are permanent. A permanent error therefore costs one extra quick attempt before it is shown, and the code shown is that of the last attempt.

A few details follow from repeating the request. GameConfig.GetCrossplay is read at the start of each attempt, so the comment beside it should say so. The header comment and the summary on CreateParty describe a single request ending in an error, and both need to mention the repetition. A cancelled creation whose failure is reported still takes the existing route to the error popup; I leave that alone, because hiding the popup would be a separate decision.

A test with a stand-in party manager should pin down the call counts. One early failure followed by success should give two creation requests with the same party type, no error popup and one StopLoading. Two early failures should give two requests and one error popup carrying the second code. A cancel followed by a failure should give a single request, including when the abort reports its failure synchronously. A failure past the window, or a retry count of 0, should also stop at one. Finally, a late failure from a cancelled creation must not trigger an attempt while a newer one is running.

@@ -3,7 +3,9 @@
  * actions plays a sound and passes its party type to CreateParty. CreateParty opens a cancellable
  * loading popup: its open callback starts the network request, and its cancel callback asks the
  * party manager to abort. On success the menu hides and the player enters the multiplayer area. On
- * failure the player leaves that area and an error popup is shown, while this menu stays open.
+ * failure the player leaves that area. An early failure is tried again behind the same popup, a
+ * limited number of times and never after a cancel. The final failure shows an error popup, while
+ * this menu stays open.
  */
 using UnityEngine;
 using EventSystems = UnityEngine.EventSystems;
@@ -17,6 +19,27 @@
 {
 	public class CreatePartyMenu : StandardMenuView
     {
+	    /// <summary>
+	    /// The state of one party creation, from the player's choice to its final result. Each
+	    /// choice gets its own object, so a late failure of a cancelled creation can't be mistaken
+	    /// for a failure of the creation that follows it.
+	    /// </summary>
+	    class CreateRequest
+	    {
+		    public MassPartyManager.PartyType partyType;
+		    public int retriesLeft;
+		    public float startTime;
+		    public bool cancelled;
+	    }
+
+	    [SerializeField, Range(0, 3)]
+	    [Tooltip("How many times a failed party creation is tried again before the error is shown.")]
+	    int createRetries = 1;
+
+	    [SerializeField]
+	    [Tooltip("Seconds from the start of a party creation in which a failure may be tried again.")]
+	    float retryWindow = 10f;
+
 	    void Update()
 	    {
 			// Every entry point returns early when AllowUpdate is false, so input and button
@@ -72,33 +95,54 @@
         
         /// <summary>
         /// The first callback gets the popup it opened, so StartCreateParty can close that same
-        /// popup when the request ends. The last callback runs only if the player cancels, and it
-        /// asks the party manager to abort the creation.
+        /// popup when the last attempt ends. The last callback runs only if the player cancels. It
+        /// rules out further attempts and asks the party manager to abort the creation.
         /// </summary>
         void CreateParty(MassPartyManager.PartyType partyType)
         {
+            CreateRequest request = new CreateRequest {
+                partyType = partyType,
+                retriesLeft = createRetries
+            };
+
             MainMenuCanvas.StartLoadingPopupMenuCancel((PopupMenu popupMenu)=>{
                 MainMenuCanvas.StartLoading();
-                StartCreateParty(partyType, popupMenu);
+                request.startTime = Time.realtimeSinceStartup;
+                StartCreateParty(request, popupMenu);
             }, MassText.Text(MassTextCache.PARTY_PACK_ID, MassTextCache.PARTY_CREATE_PARTY), MassText.Text(MassTextCache.SYSTEM_PACK_ID, MassTextCache.SYSTEM_CONNECTING_PROGRESS), (PopupMenu popupMenu) => {
                 MenuSounds.PlaySound("ButtonBack");
+                // Set before the abort, which may report its failure straight away.
+                request.cancelled = true;
                 MassPartyManager.CancelCreateParty();
             });
         }
 
-        void StartCreateParty(MassPartyManager.PartyType partyType, PopupMenu popupMenu)
+        /// <summary>
+        /// Runs one attempt. The loading state and the popup stay up until the last attempt ends.
+        /// </summary>
+        void StartCreateParty(CreateRequest request, PopupMenu popupMenu)
         {
-            // The crossplay setting is read when the request starts, so the party uses the value
+            // The crossplay setting is read when each attempt starts, so the party uses the value
             // current at that moment.
-            MassPartyManager.CreateParty(partyType, GameConfig.GetCrossplay(), ()=> {
+            MassPartyManager.CreateParty(request.partyType, GameConfig.GetCrossplay(), ()=> {
                 MainMenuCanvas.StopLoading();
                 popupMenu.CloseMenu();
                 MainMenuCanvas.HideMenu(this);
                 OnlineNetworkManager.EnterMultiplayerArea();
             }, (int errorCode)=> {
-                // The failure path leaves the multiplayer area before the error popup opens, and
-                // it doesn't hide this menu, so the player can try another party type.
+                // Every failed attempt leaves the multiplayer area first, so the next attempt
+                // starts from the same state as a new choice by the player.
                 OnlineNetworkManager.ExitMultiplayerArea();
+
+                if (CanRetry(request))
+                {
+                    request.retriesLeft--;
+                    StartCreateParty(request, popupMenu);
+                    return;
+                }
+
+                // The final failure doesn't hide this menu, so the player can try another party
+                // type.
                 MainMenuCanvas.StopLoading();
                 popupMenu.CloseMenu();
                 MainMenuCanvas.ShowErrorPopup(MainMenuCanvas.ErrorPopupType.CreateParty, errorCode,
@@ -111,5 +155,17 @@
 
             });
         }
+
+        /// <summary>
+        /// A failure is tried again only if the player didn't cancel, retries are left, and the
+        /// creation hasn't already kept the player waiting longer than the retry window.
+        /// </summary>
+        bool CanRetry(CreateRequest request)
+        {
+            if (request.cancelled || request.retriesLeft <= 0)
+                return false;
+
+            return Time.realtimeSinceStartup - request.startTime < retryWindow;
+        }
     }
 }
